The setdynamicpower command lets Enable and Disable both be true at once, and then writes a line that asks for both, which makes no sense for a single power setting. Parsing has the same gap: a line naming both options yields both flags set. Reading back our own output is also fragile, because the options are written in lowercase while parsing looks for the capitalised names. Enable and Disable should behave as opposite choices, with the most recent one winning. Any line this class writes should parse back to the same flags, whatever the option case or surrounding spaces.

The class carries three booleans, m_Enable, m_Disable and m_NoExec, exposed through properties whose setters also flag the option as present in _paramPresentDict. ToString writes the lowercased command name and then tests each flag on its own. Any flag that is both present and true adds a space and its lowercased dotted name. FromString cuts the input at the first comma, splits the rest on '.', and asks ASCIIUtil.IsNodePresent whether each capitalised option name is among the tokens. Every flag is then assigned from that answer.

The first weakness is that nothing ties Enable and Disable together. Both are plain independent fields. The existing comment in ToString even spells out the result: with both set, the output is "setdynamicpower .enable .disable". A device or script that receives that line has to guess which option was meant. The model should not be able to express the contradiction in the first place. FromString has the same problem from the other side: a line that names both options sets both flags.

The second weakness is the round trip. ToString deliberately lowercases ".Enable" to ".enable", and the comment next to it already notes that the written option differs in case from the property name and the dictionary key. FromString then asks IsNodePresent about "Enable", "Disable" and "NoExec" in capitalised form. Splitting "setdynamicpower .enable .disable" on '.' gives the tokens "setdynamicpower ", "enable " and "disable", with trailing spaces on the first two. Whether IsNodePresent ignores case and trims whitespace is something I still have to check; it is a shared helper and probably does whatever the other command classes need. This class should not depend on that to read its own output.

For the exclusivity I want the behaviour of an ordinary toggle. Assigning true to Enable switches Disable off, and assigning true to Disable switches Enable off. Assigning false leaves the other flag alone, because "not enabled" does not imply "disabled". The neutral state, where neither option is sent, stays reachable. I clear the private field of the other flag rather than calling its setter. That avoids the two setters recursing into each other, and it leaves the other option's presence entry untouched. ToString already requires present and true before writing, so a cleared field is simply not written. Because the fields are private and only these setters write them, ToString can never again see both true. Its comment about the "enable disable" output therefore becomes false and has to be rewritten.

The alternative the code invites is to throw when both are set, or to let ToString quietly pick one when it finds both. Throwing from a property setter is harsh for callers that build commands step by step. Resolving the conflict inside ToString would leave the object reporting Enable and Disable both true while it emits something else, which is more confusing than the present state. Last assignment wins is what a caller would expect from two properties that describe one setting.

Parsing should follow the same rule: when a line names both options, the one written later wins. That needs positions, not just presence. The shared helper only answers yes or no, so I add a small private static lookup next to FromString. It walks the tokens, trims each one, compares it to the option name with StringComparison.OrdinalIgnoreCase, and returns the index of the last match, or -1 when there is none. StringComparison comes from System, which the file already imports, so no new using is needed.

I do not want this to parse fewer lines than today. Some producers may write options in a form that IsNodePresent recognises and my exact trimmed comparison does not. So when my loop finds nothing, the lookup still consults ASCIIUtil.IsNodePresent. If that succeeds, it reports parsedObjs.Length, meaning "present, but at no known position", which counts as later than anything the loop located. Every line that sets a flag today still sets one. The only difference is which of Enable and Disable survives when both appear.

FromString then looks up the Enable and Disable positions first. It assigns both false through the setters, so both are marked present just as they are today, and then switches at most one of them on. Enable wins only when it was found and lies strictly after Disable. Otherwise Disable is switched on if it was found. NoExec is simply set from whether its lookup returned a non-negative index. All three flags are still reassigned on every call, so the existing note that FromString replaces values instead of merging them stays true. I keep it and extend it with the ordering rule.

Edge cases. When neither option appears, both lookups return -1, the first test fails because -1 >= 0 does not hold, the second fails for the same reason, and both flags end up false and present, as before. When only Enable appears, say at index 1, 1 > -1 holds and Enable becomes true. When only Disable appears, Enable's index is -1 and Disable is switched on. When both are found only through the IsNodePresent fallback, both report the same value, the strict comparison fails, and Disable wins. I accept that tie-break because switching dynamic power off is the more conservative reading of an ambiguous line. A repeated option such as ".enable .disable .enable" resolves by the last occurrence, so Enable wins.

Worked examples. For "setdynamicpower .enable .disable", today both flags end up true when IsNodePresent matches these tokens, or both false when it does not. Either way ToString then writes either both options or neither. With the new lookup the tokens sit at indexes 1 and 2, so Disable becomes true, Enable false, and ToString gives "setdynamicpower .disable". For "setdynamicpower .noexec", the new lookup finds "noexec" at index 1 regardless of case, so NoExec is true and Enable and Disable are false. Writing that object back gives the same line.

Index 0, the command word, is scanned too. That is harmless, because "setdynamicpower " never equals an option name, and it keeps bare option strings without the command word working. Split never yields null elements, so Trim is safe. A null input still fails at the initial Split exactly as it does now; that is unchanged and outside this task.

Callers are unaffected at the source level. The factories only call the parameterless constructor, and no public member changes its name or signature. The header comment of the file describes the old independent flags and plain presence parsing, so it gets rewritten to state the exclusivity, the case-insensitive matching and the later-option-wins rule. The ToString comment about lowercasing also gets a sentence saying the lowercase form now reads back.

Tests should pin the following. Setting Enable then Disable leaves only Disable true, and the reverse order leaves only Enable true. Setting Enable to false does not touch an already true Disable. ToString never emits both options. For every combination reachable through the setters, FromString of ToString reproduces the same flags. Parsing ".enable .disable" gives Disable, parsing ".disable .enable" gives Enable, and mixed-case options with stray spaces parse the same as the lowercase form. Parsing a line with no options leaves all three flags false.

@@ -1,8 +1,11 @@
 /*
  * Builds and parses the "setdynamicpower" command line with three flag options, Enable, Disable
  * and NoExec, each written as a bare lowercase word when present and true. Setters mark a flag
- * present on any assignment. FromString assigns all three flags from whether their names appear
- * before the first comma.
+ * present on any assignment. Enable and Disable exclude each other: switching one on switches the
+ * other off, so a written line never carries both. FromString assigns all three flags from the
+ * options found before the first comma, matching names without regard to case or surrounding
+ * spaces so that lines written by ToString read back; when both Enable and Disable appear, the
+ * one written later wins.
  */
 namespace BELMEZA
 {
@@ -50,6 +53,12 @@
 			{
 				this.m_Enable = value;
 				_paramPresentDict["Enable"] = true;
+				// Enabling and disabling dynamic power contradict each other, so switching one on
+				// switches the other off. Assigning false leaves the other flag alone.
+				if (value)
+				{
+					this.m_Disable = false;
+				}
 			}
 		}
     
@@ -63,6 +72,11 @@
 			{
 				this.m_Disable = value;
 				_paramPresentDict["Disable"] = true;
+				// See Enable: switching Disable on switches Enable off.
+				if (value)
+				{
+					this.m_Enable = false;
+				}
 			}
 		}
     
@@ -87,12 +101,13 @@
 		{
 			System.Text.StringBuilder sbCommand = new System.Text.StringBuilder();
 			sbCommand.Append(commandName.ToLower());
-			// Each flag is tested on its own, so Enable and Disable both true give
-			// "setdynamicpower .enable .disable".
+			// The setters never leave Enable and Disable both true, so at most one of them is
+			// written.
 			if (_paramPresentDict["Enable"] && Enable)
 			{
 				// Lowercasing turns ".Enable" into ".enable", so the written option differs in
-				// case from the property name and the dictionary key.
+				// case from the property name and the dictionary key. FromString matches option
+				// names without regard to case, so the line still reads back.
 				sbCommand.Append(" " + ".Enable".ToLower());
 			}
 			if (_paramPresentDict["Disable"] && Disable)
@@ -110,31 +125,46 @@
 		{
 			string[] parsedObjs = str.Split(',')[0].Split('.');
 			// Every flag is reassigned here, so values set before FromString are replaced rather
-			// than merged.
-			if (ASCIIUtil.IsNodePresent(parsedObjs, "Enable"))
+			// than merged. Enable and Disable are cleared first and then at most one of them is
+			// switched on: when both options appear, the one written later on the line wins, the
+			// same way a later assignment through the setters would.
+			int enableAt = FindOption(parsedObjs, "Enable");
+			int disableAt = FindOption(parsedObjs, "Disable");
+			Enable = false;
+			Disable = false;
+			if (enableAt >= 0 && enableAt > disableAt)
 			{
 				Enable = true;
 			}
-			else
-			{
-				Enable = false;
-			}
-			if (ASCIIUtil.IsNodePresent(parsedObjs, "Disable"))
+			else if (disableAt >= 0)
 			{
 				Disable = true;
 			}
-			else
+			NoExec = FindOption(parsedObjs, "NoExec") >= 0;
+		}
+
+		/// <summary>
+		/// find the last position of an option among the parsed tokens, ignoring case and
+		/// surrounding whitespace so that the lowercase options written by ToString read back
+		/// </summary>
+		/// <returns> token index of the last match, parsedObjs.Length when only ASCIIUtil recognises the option, or -1 when absent </returns>
+		private static int FindOption(string[] parsedObjs, string name)
+		{
+			int found = -1;
+			for (int i = 0; i < parsedObjs.Length; i++)
 			{
-				Disable = false;
+				if (string.Equals(parsedObjs[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					found = i;
+				}
 			}
-			if (ASCIIUtil.IsNodePresent(parsedObjs, "NoExec"))
+			if (found < 0 && ASCIIUtil.IsNodePresent(parsedObjs, name))
 			{
-				NoExec = true;
+				// Keep accepting whatever ASCIIUtil recognises; its match carries no position,
+				// so it counts as coming after every option located above.
+				found = parsedObjs.Length;
 			}
-			else
-			{
-				NoExec = false;
-			}
+			return found;
 		}
 	}
 }
